A points-reward row that is not yet reached only says so, and the player has to work out how far off the reward is. Let such a row state how many points are still missing. Row layouts with no place for that number must keep working unchanged.

SetAwardStatus switches three objects on and off by status string, and for "1" the only one of them that becomes active is m_obj_noachieved. Nothing there tells the player the distance to the threshold, although the row already has fields for both numbers: ReceivePoint is the threshold stored by SetData, and UserPoint sits next to it. The gap is one subtraction away.

I want the number on a label of its own, which the layout may or may not supply. Adding it to an existing text would alter what every current row displays. The label gets digits only, because any wording around it is display text that belongs in the layout, not in this class. SetAwardStatus is the right place to fill it, since that method already decides what each state shows. If SetData did it, a later change of status would leave an old number on screen. This does depend on both fields being set before the status is, so that order in SetData is worth checking and keeping.

With 80 points against 100, status "1" today activates only m_obj_noachieved of the three objects; with the label assigned, it also shows "20". With 120 against 100 and status "0", the label is hidden, and the same goes for "2". Because the label's visibility is set on every call, a row that goes from "1" to another status does not keep its number. An unassigned label skips the whole step, so existing layouts behave as they do now. SetAwardStatus is public and could be given "1" while the points already suffice, so I hold the figure at zero instead of showing a negative one.

The known caller passes reward data, user points, threshold and the claimed flag, and none of that has to change. A test should pin the text "20" for 80 against 100, a hidden label for "0" and "2", and a row with no label passing through all three statuses without an exception. The label still has to be placed and assigned in the row's layout before players see anything.

@@ -29,7 +29,15 @@
     /// Threshold for this row, stored by SetData and sent as ReceivePoint when claiming.
     /// </summary>
     int ReceivePoint;
+    /// <summary>
+    /// The user's current points, used with ReceivePoint to work out how many are missing.
+    /// </summary>
     int UserPoint;
+
+    /// <summary>
+    /// Optional label for the points still missing. Leave it unassigned if the row has no room for it.
+    /// </summary>
+    public UILabel m_Remain;
 
     public void SetAwardStatus(string status)
     {
@@ -39,6 +47,18 @@
         m_obj_noachieved.SetActive(status == "1");
         //已完成状态
         m_obj_complete.SetActive(status == "2");
+
+        //未达成时显示还差多少积分
+        if (m_Remain != null)
+        {
+            bool notachieved = status == "1";
+            m_Remain.gameObject.SetActive(notachieved);
+            if (notachieved)
+            {
+                // Only the number is written here, any caption belongs to the prefab.
+                m_Remain.text = Mathf.Max(0, ReceivePoint - UserPoint).ToString();
+            }
+        }
 
         //可领取状态的放到最上面
         if (status == "0")
